A WaveformSummaryReference can lend out its native pointer, but it can never let go of the block: every way of emptying it also frees the memory. Code that wants to pass a summary to a new owner is therefore left with two owners, or with a freed block. Please make it possible to take the block out without freeing it, with its reported memory pressure available if wanted, and to move block and pressure directly from one reference to another. The giving reference must end up empty, report no pressure and remain usable. Existing members must behave as they do today.

WaveformSummaryReference is an owning wrapper: it keeps the pointer p and a pressure count, and the header says that the garbage collector's memory pressure is kept in step with that count. The header also says that every reset path, including Dispose(true), ends in reset(p, memoryPressure), which updates the pressure and then hands the new pointer to resetPtr, and that resetPtr frees the old block. So replacing or clearing the pointer always means freeing what was there.

The only other ways to reach the block are get() and the implicit conversion to WaveformSummaryData*. Both return the pointer and leave p as it is, so the result is borrowed, although nothing at get() says so. What is missing is the operation between these two: emptying the wrapper while the block stays alive. Without it, ownership cannot move, and a careful caller has no correct sequence of calls for that purpose.

An example with values shows the problem. Suppose source was filled through reset(p) with a non-null pointer, so it reports DataMemoryPressure, which is 36. Under the present lines, target.reset(source.get()) leaves both objects holding the same pointer and both reporting 36, which is 72 for one block, and each of them will later try to free it. Calling source.reset() first does not help, because the block is then freed before target receives it.

I want a detach() that returns the pointer, clears p and sets MemoryPressure to 0. In the same example, detach() returns the pointer, source is left with null and a count of 0, and the block is still alive. From then on the caller is responsible for it. Going through the MemoryPressure property rather than writing the field matters here, because the property is what tells the garbage collector that the 36 no longer applies. A bare field assignment would leave that pressure registered with no object accounting for it.

The count has to be able to travel with the pointer. reset(p) always assumes 36 for a non-null pointer, whereas reset(p, memoryPressure) accepts any count. If a block was registered with 100 and the next owner takes it through reset(p), the report silently drops to 36. So a second form, detach(out long memoryPressure), also passes out the count that was in force, and the form without arguments simply discards it. The next owner can then call reset with both values and report 100 again.

For the most common case, moving between two wrappers, I add takeFrom(source), which detaches from source and passes both results to reset(data, pressure) on the receiver. Reusing reset means that whatever the receiver owned before is freed through resetPtr in the usual way, and its count changes from the old value to the new one. In the first example, target ends with the pointer and 36, source ends with null and 0, and the total stays at 36 instead of 72.

I considered making this another reset overload that accepts a WaveformSummaryReference, which would read naturally. However, a literal reset(null) would then match both a pointer parameter and a class parameter, and the call would bind to the class one, because the class converts implicitly to the pointer. A wrapper passed to reset today also converts implicitly to the raw pointer, so such a call would silently change its meaning. A separate name avoids both effects and leaves existing overload resolution alone.

The order inside detach is deliberate. It copies p and the count to locals or the out parameter, clears p, and only then lowers the pressure. If a finalizer exists for this type, as is probable, it can run once the object is no longer used. Because the pointer is cleared before the last access to the object, a later cleanup finds null instead of a block that now belongs to someone else.

A few edge cases need a defined result. Detaching an empty reference returns null and a count of 0. Taking from an empty source passes null and 0 to reset, so the receiver frees its own block and becomes empty too, which is what moving nothing into it should mean. Taking from itself returns early and changes nothing. I use ReferenceEquals for that test because the type converts implicitly to a pointer, and I want it to be plain that objects are compared, not addresses. A null source throws before the receiver has changed.

Existing use is unaffected, since no current member changes its body or signature. MediaInfo, for instance, casts a summary to WaveformSummaryReference, checks get() against null and builds a serializable object from the same pointer; that is borrowing and remains correct. One point still has to be checked: WaveformSummaryHandle derives from this class and supplies resetPtr, and detach relies on it reading the shared p and not a copy of its own. An empty wrapper is already a normal state, so a null p should be nothing new to it.

Tests should pin down the state after each operation, using WaveformSummaryHandle instances because reset casts to that type. After reset(p) and detach(), get() must be null, MemoryPressure must be 0, and disposing the wrapper must leave the block readable. After reset(p, 100) and takeFrom, the receiver must report 100 and the source 0. Further cases are a receiver that already owns a block, an empty source, a self-move, and a detached wrapper that is filled again. The comments on get(), the conversion and Dispose should also state who owns what, since that distinction now decides which member a caller needs.

@@ -4,17 +4,22 @@
  * ends in reset(p, memoryPressure), which updates the pressure and then hands the pointer to
  * WaveformSummaryHandle.resetPtr to free the old block. reset casts this to WaveformSummaryHandle,
  * so the instance must be one.
+ *
+ * detach is the one way to empty an instance without freeing the block: the caller becomes its
+ * owner. takeFrom uses it to move a block and its pressure count from one instance to another.
  */
 using Zaldaren.Replay.Platform;
 
 
 // Owns native waveform summary data and reports its size to the garbage collector as memory
-// pressure.
+// pressure. Ownership ends with reset or Dispose, which free the data, or with detach, which does
+// not.
 internal unsafe partial class WaveformSummaryReference : System.IDisposable
 {
    // Memory pressure reported for one summary by reset(p).
    private const long DataMemoryPressure = 36L;
 
+   // The owned block, or null when the instance is empty, as it is after detach.
    protected WaveformSummaryData* p;
    protected long memoryPressure;
 
@@ -43,17 +48,60 @@
       reset(p, (p != null) ? DataMemoryPressure : 0L);
    }
 
+   // Takes ownership of p and frees the block owned before. A pointer that another instance still
+   // owns must not be passed here; use takeFrom to move it.
    public void reset(WaveformSummaryData* p, long memoryPressure)
    {
       MemoryPressure = memoryPressure;
       ((WaveformSummaryHandle)this).resetPtr(p);
    }
 
+   // The returned pointer is only borrowed: the block stays owned here, and a later reset or
+   // Dispose frees it.
    public WaveformSummaryData* get()
    {
       return p;
    }
 
+   // Gives up the block without freeing it and returns its pointer, or null if there is none.
+   // The caller becomes the owner. This instance is left empty and can be reset again.
+   public WaveformSummaryData* detach()
+   {
+      long pressure;
+      return detach(out pressure);
+   }
+
+   // As detach(), and also passes out the pressure that was reported for the block, so that the
+   // next owner can report the same count.
+   public WaveformSummaryData* detach(out long memoryPressure)
+   {
+      WaveformSummaryData* data = p;
+      memoryPressure = this.memoryPressure;
+
+      // The pointer goes first, so that no later cleanup of this instance can free the block.
+      // The property then takes the reported pressure back from the garbage collector.
+      p = null;
+      MemoryPressure = 0L;
+
+      return data;
+   }
+
+   // Moves the block and its pressure count from source to this instance and leaves source empty.
+   // The block owned here before is freed, also when source has none to give.
+   public void takeFrom(WaveformSummaryReference source)
+   {
+      // Compares the objects, not the pointers they convert to.
+      if (ReferenceEquals(source, this))
+      {
+         return;
+      }
+
+      long pressure;
+      WaveformSummaryData* data = source.detach(out pressure);
+      reset(data, pressure);
+   }
+
+   // Borrowed, as with get.
    public static implicit operator WaveformSummaryData*(WaveformSummaryReference reference)
    {
       return reference.p;
@@ -80,6 +128,7 @@
       }
    }
 
+   // Frees only what is still owned here. A detached block belongs to whoever took it.
    protected virtual void Dispose(bool disposing)
    {
       if (disposing)
